Anyone who wants a volume's changed blocks written to a file or another stream has to read the agent's stream, watch for cancellation and close it themselves. Offer a single call on any transfer client that writes the changed blocks of one volume to a stream the caller supplies. It should stop on cancellation, always close the agent's stream, leave the caller's open, and return the byte count. Existing client implementations must keep compiling unchanged.

GetVolumeChangedBlocks hands back a bare Stream, and its comment puts both the reading and the closing on the caller. The token goes into the call that obtains the stream, but a Stream's Read takes no token, so whether cancellation still has any effect once the stream has been returned probably depends on the implementation. Every caller that only wants to move the blocks somewhere else therefore needs the same loop, the same cancellation check and the same cleanup on failure. Forgetting the last one probably leaves a connection to the agent open.

The obvious home would be another member on the interface, but that would break every class implementing it. The cloud and direct-to-target client interfaces both extend ITransferAgentClient, so their implementations would be hit as well. A default interface body needs a newer language version and runtime than this code probably targets. An extension method avoids both problems: it is built entirely from the existing GetVolumeChangedBlocks call, and it works on whatever IAgentClient.GetTransferAgentClient returns. Stream.CopyTo would be shorter, but it neither looks at the token between chunks nor reports how much was copied, so I write the loop out.

Take a volume whose changed-block stream holds 150,000 bytes. Today the caller receives the open stream and nothing has been written anywhere. With the new call and a 65,536-byte buffer, full reads would give chunks of 65,536, 65,536 and 18,928 bytes; the destination receives all of them in order and the result is 150000. Shorter reads change the number of passes but not the total, because only the count actually read is written and added. An empty stream writes nothing and returns 0.

Cancellation is checked after each non-empty read and before the matching write. If the token is cancelled after the first full chunk has been written, the next chunk is dropped, OperationCanceledException is thrown, and the destination keeps its 65,536 bytes. The partial output is the caller's to discard, which the new comment should say. A Read that is already blocked is not interrupted by this check. The using block closes the agent's stream on success, on cancellation and when either stream throws. The destination is neither flushed nor closed, since the caller owns it and may have more to write. The total is a long because a volume's changes can easily exceed what an int holds.

The comment on GetVolumeChangedBlocks stays true for direct callers, but it should point to the new call so people find it. Tests with a fake client should pin the exact bytes and total over several chunks, including short reads, the zero result for an empty stream, and a cancellation between chunks. Each should also assert that the source is disposed and the destination is still writable. It still has to be checked that no other class in this namespace already uses the name I pick for the extension class.

@@ -60,7 +60,9 @@
             CancellationToken cancellationToken);
 
         /// <summary>
-        /// The caller reads the returned stream and is responsible for closing it.
+        /// The caller reads the returned stream and is responsible for closing it. To write the blocks
+        /// straight to another stream, use
+        /// <see cref="TransferAgentClientExtensions.CopyVolumeChangedBlocks"/>, which closes it itself.
         /// </summary>
         Stream GetVolumeChangedBlocks(Guid snapshotSetId, VolumeName volumeName, CancellationToken cancellationToken);
 
@@ -81,4 +83,37 @@
         IncompatibleProductCollection FindIncompatibleProducts(
             IncompatibleProductCollection knownIncompatibleProducts, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Transfer helpers built only from the calls of <see cref="ITransferAgentClient"/>.
+    /// </summary>
+    public static class TransferAgentClientExtensions
+    {
+        private const int CopyBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Writes the changed blocks of one volume to the destination and returns the number of bytes
+        /// written. The agent's stream is always closed; the destination is left open. When cancelled
+        /// or failed part way, the destination keeps what was already written.
+        /// </summary>
+        public static long CopyVolumeChangedBlocks(
+            this ITransferAgentClient client, Guid snapshotSetId, VolumeName volumeName, Stream destination,
+            CancellationToken cancellationToken)
+        {
+            using (var source = client.GetVolumeChangedBlocks(snapshotSetId, volumeName, cancellationToken))
+            {
+                var buffer = new byte[CopyBufferSize];
+                long copied = 0;
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    destination.Write(buffer, 0, read);
+                    copied += read;
+                }
+
+                return copied;
+            }
+        }
+    }
 }
